The Plan overlay comes up gradually, its alpha rising toward 0.82, but when the user dismisses it, it vanishes in a single frame. The abrupt cut is jarring next to the soft entrance. Dismissing it should make the whole overlay, including anything placed on it, fade away over about half a second by default. The length should be adjustable per scene in the inspector, with zero or less keeping today's instant hide. The scene underneath must be clickable from the moment of dismissal, and a dismissed overlay must not come back by itself.

YDSJ is where the overlay goes away. Today it clears _plan and calls Plan.SetActive(false), so the overlay is gone by the next rendered frame whatever its opacity was. The summary on Plan describes the opposite behaviour on the way in: the image starts transparent and Update raises its alpha toward 0.82 while _plan is set. The entrance is animated and the exit is not, and that is the whole gap.

The obvious approach is to lower the Image alpha again, mirroring the entrance. The comments around this code warn against it. The one in Start says Update's equality check against a transparent color is what sets _plan, and the one in YDSJ says alpha is deliberately left alone so that check does not fire again. If I brought the Image down to zero, the overlay could reopen straight after being dismissed while the trough condition still holds. I would then need another flag just to undo that side effect.

There is a second reason not to touch the Image. Its color affects only that one graphic, not its children. Whatever sits on Plan, probably some text and a close button, would stay fully opaque while the background faded beneath it, and then pop out at the end. A CanvasGroup on Plan solves both problems: its alpha multiplies everything below it, and the Image color keeps its value. So the zero-alpha check keeps working exactly as the comment in YDSJ describes, and I only make that comment say explicitly that it means the Image alpha.

I get the group in Start, right after the Image color is initialised. If the scene already has a CanvasGroup on Plan I use it, otherwise I add one, so no scene has to be changed by hand. I compare with == null rather than using the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that. Plan is inactive at that point, which does not prevent adding a component.

Input needs care. Today, deactivating Plan stops it intercepting clicks at once. An overlay that lingers for half a second would go on swallowing them, and the user would feel that as lag. So YDSJ turns off blocksRaycasts on the group as soon as the fade begins. The overlay is still visible for a moment but no longer takes pointer input, which also means its own controls cannot be clicked again during the fade. If YDSJ is nevertheless called twice, the second call only sets the same two values again and the fade carries on from where it was.

The step itself goes in a small method called from Update, ahead of the block that checks _InShuiCao. It must not live inside that block: the user can dismiss the overlay and then lift the beaker out, and the fade would freeze half-way. The comment above the block says the overlay fade happens only in the trough, which is now true of the fade-in alone, so I correct it. A coroutine would also work, but this class already drives the overlay from Update with a bool, and one more bool is easier to follow beside _plan.

I use unscaledDeltaTime for the step. Dismissal today does not depend on the time scale at all, and with scaled time a paused scene would leave a visible overlay that never finishes closing. The duration is a public float defaulting to 0.5, so existing scenes pick up the default and can override it. Zero or less takes the immediate path, which also keeps the division away from a zero duration when the fade starts.

As an example, take the overlay with an Image alpha of 0.8 when the user dismisses it, and frames of 0.125 seconds. Under the present lines, Plan is inactive as soon as YDSJ returns. Under the new ones the group alpha goes 0.75, 0.5, 0.25, 0, giving a background opacity of 0.6, 0.4, 0.2 and nothing, and Plan is deactivated on the fourth step. The Image alpha is still 0.8 afterwards. With the duration set to 0, the same call deactivates Plan immediately, as now.

If YDSJ is called while Plan is not active, there is nothing to fade, so it takes the immediate path too and no closing state is left pending. Hiding always goes through one helper that clears the closing flag and puts the group back to alpha 1 with raycasts on. Without that, an overlay dismissed early and opened for real later could appear invisible or unclickable.

A play-mode test should pin down four things: after YDSJ, Plan is still active with blocksRaycasts off and goes inactive once the duration has passed; the Image color is unchanged throughout and the overlay stays closed with the beaker still in the trough; the fade completes when the trough condition ends part-way; and a duration of zero hides Plan before YDSJ returns.

@@ -5,7 +5,7 @@
  * fill heights, and moves reagents out of beaker B while that species stays near its running peak
  * in the trough. It also fades in the Plan overlay there, and tints the liquid of beaker A, beaker
  * B and the tube once GetPH reports them basic. Public CXSY, YDSJ and PointDown reload the scene,
- * hide the overlay, and set a mouse flag.
+ * fade out the overlay, and set a mouse flag.
  */
 using System.Runtime.CompilerServices;
 
@@ -32,6 +32,11 @@
 	public UnityEngine.GameObject Plan;
 
 	/// <summary>
+	/// Seconds the overlay takes to fade out once dismissed; zero or less hides it at once.
+	/// </summary>
+	public float PlanFadeOutTime = 0.5f;
+
+	/// <summary>
 	/// Resolved in Start with an `as` cast and dereferenced every frame in Update, so each matching
 	/// GameObject must be in Lab3D.labObjs as a LabObjectChem.
 	/// </summary>
@@ -58,6 +63,17 @@
 	/// Latched true in Update when the overlay alpha is exactly zero; only YDSJ clears it.
 	/// </summary>
 	private bool _plan;
+
+	/// <summary>
+	/// Group on Plan that fades the overlay out together with its children, so the Image alpha
+	/// never has to return to zero.
+	/// </summary>
+	private UnityEngine.CanvasGroup _planGroup;
+
+	/// <summary>
+	/// True from the dismissal in YDSJ until the fade-out has finished.
+	/// </summary>
+	private bool _planClosing;
 
 	private UnityEngine.GameObject BiaoQianFenTai;
 
@@ -135,6 +151,11 @@
 		// transparent color is what sets _plan.
 		Plan.SetActive(false);
 		Plan.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color(0f, 0f, 0f, 0f);
+		_planGroup = Plan.GetComponent<UnityEngine.CanvasGroup>();
+		if (_planGroup == null)
+		{
+			_planGroup = Plan.AddComponent<UnityEngine.CanvasGroup>();
+		}
 		LiQuid = Lab3D.GetChildGameObjectStartsWith(gmeShaoBeiA, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31916));
 		// Label children are found by the "BiaoQian" name prefix; Update rotates them.
 		BiaoQianFenTai = Lab3D.GetChildGameObjectStartsWith(gmeFenTai, "BiaoQian");
@@ -168,7 +189,9 @@
 		LabSHaobeiA.labRongQi.maxHeightQD = 0.08064248f;
 		LabShaobeiB.labRongQi.maxHeightQD = 0.08064248f;
 		LabShiGuan.labRongQi.maxHeightQD = 0.1633338f;
-		// All reagent transfer and the overlay fade happen only while the ShuiCao component
+		// The fade-out runs wherever the beaker is, so a dismissed overlay always finishes closing.
+		PlanFadeOut();
+		// All reagent transfer and the overlay fade-in happen only while the ShuiCao component
 		// reports _InShuiCao.
 		if (gmeShuiCao.GetComponent<ShuiCao>()._InShuiCao)
 		{
@@ -298,9 +321,47 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void YDSJ()
 	{
-		// Alpha is left as it is, so Update's zero-alpha check will not set _plan again.
+		// The Image alpha is left as it is, so Update's zero-alpha check will not set _plan again.
 		_plan = false;
+		if (Plan.activeSelf && PlanFadeOutTime > 0f)
+		{
+			// Clicks reach the scene from now on, although the overlay is still visible.
+			_planGroup.blocksRaycasts = false;
+			_planClosing = true;
+		}
+		else
+		{
+			HidePlan();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PlanFadeOut()
+	{
+		if (!_planClosing)
+		{
+			return;
+		}
+		// Unscaled time lets the overlay close even while the time scale is zero.
+		float alpha = _planGroup.alpha - UnityEngine.Time.unscaledDeltaTime / PlanFadeOutTime;
+		if (alpha > 0f)
+		{
+			_planGroup.alpha = alpha;
+		}
+		else
+		{
+			HidePlan();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HidePlan()
+	{
+		// The group is restored so that a later opening starts visible and clickable.
+		_planClosing = false;
 		Plan.SetActive(false);
+		_planGroup.alpha = 1f;
+		_planGroup.blocksRaycasts = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
